The name of the Mandant field is spelled out separately in the query that loads StaffelrabattartenSet and in the lookup that searches it, and only the query side warns that the spelling must match the column. Each field name should be stated once, together with that warning, so the two cannot drift apart. The lookup's comment about a cast that does not exist should be corrected too. Results must stay the same.

The set uses field names as plain strings in two places. The Fetch overload that takes a mandant and an uncommittedSnapshot flag passes "Mandant" to AddClauseParameter, and FindItem passes "RabattID" and "Mandant" to AddEquals. The comment beside the query says the name must match the column exactly, because the adapter builds its filter from that string. FindItem has no such hint, although its filters also go by name. A typo in any of these literals compiles cleanly and would probably only show up at run time, as a failing query or a lookup that finds nothing.

I want each name to have one home, so I am giving the class two private string constants, RabattIDField and MandantField, and using them in both methods. The warning about exact spelling moves to MandantField, where anyone changing the value will read it. RabattID is used only once in these lines, but leaving it as a literal next to a constant would make the two filter lines in FindItem look different for no reason. Deriving the names from the item's properties is tempting, but it would tie the column name in the query to a property name in code. Renaming the property would then silently change the query, so a fixed string is the safer choice. I am keeping the constants private because nothing outside the class needs them, and that leaves the public surface alone.

FindItem also carries a comment explaining why "the cast" is valid, yet the method simply returns the result of FindFirst and casts nothing. That sentence sends a reader looking for something that isn't there. The other half of the comment, that FindFirst decides which item is returned when several match, is still useful, so only that part stays.

Behaviour should be identical. A fetch for mandant 1 with uncommittedSnapshot false currently adds a clause named "Mandant" with the value 1, and through MandantField it adds the same name and value. FindItem(7, 1) currently filters on "RabattID" equal to 7 and then "Mandant" equal to 1, and it will build the same two filters in the same order. The factory's GetList methods call the Fetch overloads that take a mandant, and those signatures don't change. The class is marked Serializable, but constants are not instance state, so they add nothing to what gets serialized.

The one assumption worth watching is that the query clause and the in-memory filter mean the same field by "Mandant". Today they use the same text, so sharing it changes nothing. If the item's property were ever named differently from the column, the two uses would have to be separated again. A test should pin down that a fetch for one mandant sends a clause named "Mandant" with that value, and that FindItem on a filled set returns the item matching both values and null when only one of them matches.

@@ -16,6 +16,21 @@
 	[Serializable]
 	public class StaffelrabattartenSet : EntitySet<StaffelrabattartenItem>
 	{
+		#region field names
+
+		/// <summary>
+		/// Name of the field [Staffelrabattarten].[RabattID].
+		/// </summary>
+		private const string RabattIDField = "RabattID";
+
+		/// <summary>
+		/// Name of the field [Staffelrabattarten].[Mandant]. It must match the column name exactly,
+		/// because the adapter builds its filter from this string.
+		/// </summary>
+		private const string MandantField = "Mandant";
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -72,9 +87,7 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The clause name must match the column name exactly, because the adapter builds its
-			// filter from this string.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
 
 			return Fetch(adapter, parameters);
 		}
@@ -108,11 +121,10 @@
 			// It returns null when the set was fetched for another client or filtered differently.
 			PredicatePropertyCollection filters = new PredicatePropertyCollection();
 
-			filters.AddEquals("RabattID", rabattID);
-			filters.AddEquals("Mandant", mandant);
+			filters.AddEquals(RabattIDField, rabattID);
+			filters.AddEquals(MandantField, mandant);
 
-			// The cast is valid because the set holds only StaffelrabattartenItem objects. When
-			// several items match, FindFirst decides which one is returned.
+			// When several items match, FindFirst decides which one is returned.
 			return this.FindFirst(filters);
 		}
 
